POST api/syn/sincronizar gives callers no way to name an integration point; a codigoPuntoIntegracion query parameter there is silently ignored. The only alternative puts the code in the path, which fails for codes containing a slash. Honour that parameter, leaving requests without it, or with a blank one, unchanged.

The plain sincronizar action reads the request body and calls f_str_sincronizar with that body and the error reference, nothing else. If a client appends codigoPuntoIntegracion to the query, nothing looks at it, so the call runs as if no integration point had been named and the client is not told. The sibling action does take a code, but its template is sincronizar/{codigoPuntoIntegracion}, and an ordinary route parameter covers a single path segment. A code with a slash in it does not match, and other punctuation is probably awkward in a path too.

I read the value in the plain action and choose between the two synchronizer calls there. The other option is a second Route attribute on the action that takes the code. That would leave two actions answering the same template, with Web API choosing between them by the query, and it would send a blank value towards the overload that expects a real code. An explicit check in one place is easier to follow. I take the value from HttpContext.Current before awaiting the body, so that it does not depend on the context still being available afterwards.

Take a POST to sincronizar?codigoPuntoIntegracion=A%2F1. Today the synchronizer receives only the body. Afterwards it receives "A/1", the body and the error reference, the same overload the path route is meant to reach. With no parameter, or with codigoPuntoIntegracion= left empty or holding only spaces, the body-only call is still made. The visible difference is for a client that already sends a non-blank value and has it ignored: that value now takes effect. If the parameter is repeated, ASP.NET joins the values with a comma, and I leave it to the synchronizer to judge the result.

The call stays inside the existing try, so a code the synchronizer rejects by throwing goes through the same catch. The request is logged with a_str_url, which probably already carries the query, so I add nothing there. The comment on the path route describes the plain one as parameterless, which stops being accurate, so I reword it. A test should pin three cases against a fake synchronizer: an encoded slash arrives decoded as the first argument, an absent parameter uses the body-only overload, and so does a blank one.

@@ -78,10 +78,17 @@
             return JArray.Parse(l_str_result);
         }
 
+        /// <summary>
+        /// The integration point code is optional here and comes in the codigoPuntoIntegracion query
+        /// parameter, which also admits codes that do not fit in one path segment. When it is missing
+        /// or blank, the synchronizer gets the body alone.
+        /// </summary>
         [HttpPost]
         [Route("sincronizar")]
         public async Task<IHttpActionResult> f_jar_sincronizar()
         {
+            // Read before the await, so it does not depend on HttpContext.Current afterwards.
+            string l_str_codigoPunto = HttpContext.Current.Request.QueryString["codigoPuntoIntegracion"];
             var _l_str_request = await Request.Content.ReadAsStringAsync();
 
             var l_int_idPeticion = a_utilizacion.f_int_registrarPeticion(a_usuario.m_int_idUsuario, $"[{MiscelaneaWS.f_str_getUserIP()}] [{a_str_url}]", "syn", nameof(f_jar_sincronizar), _l_str_request);
@@ -92,7 +99,9 @@
 
             try
             {
-                l_str_result = a_sincronizador.f_str_sincronizar(_l_str_request, ref l_str_error);
+                l_str_result = string.IsNullOrWhiteSpace(l_str_codigoPunto)
+                    ? a_sincronizador.f_str_sincronizar(_l_str_request, ref l_str_error)
+                    : a_sincronizador.f_str_sincronizar(l_str_codigoPunto, _l_str_request, ref l_str_error);
                 a_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, true, $"{respuesta.ok.ToString()}|{l_str_result}", false, l_str_error);
             }
             catch (Exception ex)
@@ -105,9 +114,9 @@
         }
 
         /// <summary>
-        /// Same flow as the parameterless route, but the integration point code from the URL is
-        /// passed as the first argument. Both actions share a method name, so nameof logs them
-        /// under the same action name.
+        /// Same flow as the route without a code in its path, but here the integration point code is
+        /// a path segment and is always passed as the first argument. Both actions share a method
+        /// name, so nameof logs them under the same action name.
         /// </summary>
         [HttpPost]
         [Route("sincronizar/{codigoPuntoIntegracion}")]
